In the DN factory, the rule that picks between a blank DN and the stored one is written out twice, once in each DTO-to-DN overload, so the two can drift apart. That conversion also builds managers it may never use: a DN manager for a DTO with Id 0, and an order manager when OrderID is null. Both two-argument overloads assign null to a parameter just before returning, which does nothing for the caller. We want the rule stated once, managers built only when something is loaded, and those assignments gone. Conversion results must stay the same.

The conversion from DTO back to DN has to decide which object it writes onto. An Id equal to default(int) means a blank DN, and any other Id means the stored DN fetched through DNManager. That choice is made by a conditional expression in the one-argument overload and again by a nearly identical one in the two-argument overload, for when the domain argument arrives as null. The copies already differ in form: one keeps the manager in a local, the other constructs it inside the expression. Anyone who alters what counts as an unstored DN has to remember both.

The local in the one-argument overload has a second cost. It is created before the Id is examined, so a DTO with Id 0 builds a DNManager and then ignores it. The order lookup has the same shape: tempOrderMananger is constructed first, and only then is OrderID compared with null. The entity lookup differs, because EntityID is always passed to LoadById, so its manager is always needed and only the extra local can go.

The smallest sound fix is one private method that takes the DTO and returns the DN to fill, called from both overloads. I considered having the two-argument overload call the one-argument overload when domain is null, which would also leave a single copy of the rule. That is unsafe. The one-argument overload passes its result straight back to the two-argument one, so if LoadById ever returned null for an unknown Id, the two would call each other without end. A separate method that only resolves the object has no such loop.

The null assignments are a smaller matter but mislead in the same area. Both dto and domain are ordinary by-value parameters, so setting one to null just before return changes a local copy and nothing else. A reader could easily conclude that the caller's variable is cleared. I drop both assignments and leave a short comment saying that the caller's object is untouched, which is already the case today.

It is tempting to go further and return early whenever the target argument is null, since the caller never receives the object created there. I leave that alone. For a DTO with a non-zero Id and a null domain, the present code loads the stored DN and writes fields onto it. If the data layer tracks loaded objects, which it probably does, those writes may matter even though no reference comes back. On the other side, filling a temporary DTO still reads from the DN, and skipping that could hide a failure that surfaces now. Both fallbacks therefore stay.

Take a DTO with Id 0 and OrderID null. Under the present lines the one-argument overload builds a DNManager, discards it in favour of new DN(), later builds an order manager, and sets Order to null. Under the new lines it gets new DN() directly and Order becomes null, with neither of those managers constructed. With Id 15 and OrderID 7, both versions load DN 15, then load the entity, then load order 7, in that order. The only difference a caller could notice is the skipped constructors, which presumably have no effect anyone relies on; that is worth a quick check.

If LoadById does return null for a missing Id, the one-argument overload still hands null to the two-argument one, which tries the load once more and then fails on the first field it writes. That is not pretty, but it is today's outcome, and changing how a missing DN is reported is a separate decision. I also keep the fully qualified manager names, so type resolution stays exactly as it is.

Tests should pin that Id 0 yields a blank DN carrying the DTO's values, that a non-zero Id yields the stored DN with those values written over it, and that a null OrderID clears an Order already present on a loaded DN. A call to either two-argument overload with a null source should return quietly and leave the supplied target unchanged. It is also worth covering a null domain together with a non-zero Id, since that path now shares its lookup with the one-argument overload.

@@ -64,7 +64,7 @@
         {
             if (domain == null)
             {
-                dto = null;
+                // Nothing to copy; the caller's DTO is left as it is.
                 return;
             }
             if (dto == null)
@@ -146,20 +146,33 @@
         #region DTOConvertDomain
 
         /// <summary>
-        ///  从DTO对象转换成Domain对象
-        /// </summary>
-        public static DN ConvertDTOToDomain(DNDTO dto)
-        {
-            if (dto == null)
-            {
-                return null;
-            }
-            DNManager manager = new DNManager();
-
-            // Id 0, the int default, marks a DN that has not been stored and gets a blank object.
+        /// Gives the DN that the DTO is to be written onto: a blank one or the stored one.
+        /// </summary>
+        private static DN ResolveDomain(DNDTO dto)
+        {
+            // Id 0, the int default, marks a DN that has not been stored and gets a blank object,
+            // so no manager is needed.
+            if (dto.Id == default(int))
+            {
+                return new DN();
+            }
+
             // Id 15, for example, loads DN 15, so fields the DTO does not map keep their stored
             // values.
-            DN domain = dto.Id == default(int) ? new DN() : manager.LoadById(dto.Id);
+            return new DNManager().LoadById(dto.Id);
+        }
+
+        /// <summary>
+        ///  从DTO对象转换成Domain对象
+        /// </summary>
+        public static DN ConvertDTOToDomain(DNDTO dto)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+
+            DN domain = ResolveDomain(dto);
             ConvertDTOToDomain(dto, domain);
 
             return domain;
@@ -172,12 +185,14 @@
         {
             if (dto == null)
             {
-                domain = null;
+                // Nothing to copy; the caller's DN is left as it is.
                 return;
             }
             if (domain == null)
             {
-                domain = dto.Id == default(int) ? new DN() : new DNManager().LoadById(dto.Id);
+                // domain is passed by value, so the DN obtained here is filled but is not handed
+                // back to the caller.
+                domain = ResolveDomain(dto);
             }
 
             // Id, CreatedUser, UpdatedUser, CreatedDate and UpdatedDate are not taken from the
@@ -221,12 +236,12 @@
             domain.Status = dto.Status;
             // Entity is reloaded by EntityID on every call, which replaces any Entity already on a
             // loaded DN.
-            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager entityManager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
-            domain.Entity = entityManager.LoadById(dto.EntityID);
-            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderManager tempOrderMananger = new TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderManager();
+            domain.Entity = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager().LoadById(dto.EntityID);
             // Only a non-null OrderID is cast to int and loaded; a null OrderID sets Order to
             // null, which matches the domain-to-DTO mapping.
-            domain.Order = (dto.OrderID != null) ? tempOrderMananger.LoadById((int)dto.OrderID) : null;
+            domain.Order = dto.OrderID != null
+                ? new TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderManager().LoadById((int)dto.OrderID)
+                : null;
             OnConvertDTOToDomainCompleted(dto, domain);
         }
 
